Writing new audio into a slot and then refreshing the loaded entries is written out twice, once in the adjust command and once in the shared inject path. Each copy runs the service call on a background task, captures its out values into outer locals, and repeats the same "patch in place or reload" branch. Reading slot audio on a background task is likewise repeated in preview, extract and adjust. The commands should share one read step and one write-and-refresh step. Every status text, success flag, backup record and refresh choice must stay as it is today.

The slot commands move audio in and out of the open PCK in two directions. In one direction, preview, extract and adjust each call `Task.Run(() => _pckService.ExtractSlotAudio(_currentPck, index))`, and each then applies its own test for "nothing came back". In the other direction, adjust and inject each write a byte array into a slot through `_pckService.ReplaceSlotAudio` and then bring the in-memory data up to date.

The write direction is the clumsy one. `ReplaceSlotAudio` reports its result through two out parameters. To get those values back out of a background task, both callers first declare a nullable string and a bool ahead of the call, then let the lambda assign to them through `out`, and only then read them. After that, both callers repeat the same decision: call `PatchSlotInPlace(slotIndex, length)` when the write was in place, otherwise call `LoadPckAsync(path)`. In adjust this is an eight-line if/else with braces. In inject it is a nested if/else inside `if (reload)`. The rule that an in-place write only patches the size, and that any other write forces a reload, is therefore written in two places. A third writer would have to copy it again, and a copy that drops one branch would leave entries that no longer match the file.

My plan is to give the class two small private helpers for the write and one for the read, and to route the existing call sites through them. The first write helper runs `ReplaceSlotAudio` on a background task and returns a named tuple (Replaced, Error, InPlace). The out parameters are then local to the lambda and never reach the caller's scope. Callers deconstruct the tuple directly into `replaced`, an error variable and an in-place flag, which removes the pre-declared locals and the "captured out" awkwardness. The second write helper holds the patch-or-reload decision. It takes the PCK path, the slot index, the new length and the in-place flag. The comment that explains why an in-place write only needs the size patched moves into that helper, so it sits next to the logic it describes.

I am deliberately not merging the two write steps into one call, even though both callers run them back to back. In inject, three things happen between the write and the refresh. A backup is recorded from `_currentPck.Entries[slotIndex]`, and the comment there relies on that entry being read before any reload. Then the success status is set, and then `_lastInjectSucceeded` becomes true. After that the refresh happens only if `reload` is true. A single combined helper would either refresh before the backup, which changes which MusicId and FileId reach `PckBackupService.BackupReplace` when the reload reparses the file, or it would need a callback for the middle part. Keeping write and refresh as separate steps lets each caller keep its current order exactly.

For the read direction, the helper takes a slot index. It returns `Task<byte[]?>` and is given the result type explicitly, so the nullable annotation holds whatever the service declares. It captures `_currentPck` into a local before starting the task, and it returns null when no PCK is open. Every caller already returns early when `_currentPck` is null, so that branch is never reached in practice. Its only job is to keep the helper honest without a null-forgiving operator.

The empty-data checks stay at the call sites because the callers really do differ. Preview treats null or zero-length data as failure. Extract and adjust treat only null as failure, and extract writes an empty file for a zero-length result. If the helper applied one rule, one of those behaviours would change. The comments next to those checks stay true, since the checks do not move.

There is one small difference in timing. Preview and extract currently read `SelectedSlot.Index` and `_currentPck` inside the lambda, which means they read them on the thread-pool thread when the task starts. With the helper, the index is read on the UI thread in the `await` expression, and `_currentPck` is captured just before `Task.Run`. The gap between those two moments is a few instructions. The new order is the safer one, because the selection is no longer read off the UI thread. No caller can observe the difference.

Inject behaves the same way for its write. The lambda used to read `_currentPck.FilePath` on the background thread. Now the path is read when the helper is called. `_currentPck` is not reassigned between those moments inside this method, so the path is the same string.

Here is an example. Say adjust runs on slot index 5, the editor returns a 300000-byte WEM, and the service reports success with the in-place flag set. Today the command ends up calling `PatchSlotInPlace(5, 300000)` and sets "✓ Adjusted slot" followed by the captured music ID. After the change, the deconstructed flag is true, the refresh helper calls `PatchSlotInPlace(5, 300000)`, and the status is the same. If the service instead reports success without the in-place flag, both versions call `LoadPckAsync` with the path that was captured up front. If the write fails with a null error, both versions show "Failed to update PCK: Unknown error" and return without refreshing.

A second example is inject with `reload: false`, as the bulk drop loop uses it. The file is written, the service returns false, and the error text is "x". Both versions set "Inject failed: x" and leave `_lastInjectSucceeded` false, so the drop handler counts it as failed. On success with `reload: false`, both versions record the backup, set the "✓ Slot … ←" status, set the flag, and skip any refresh. The handler's single `LoadPckAsync` after its loop then covers every write, just as it does now.

The exception paths do not change either. The helpers do not catch anything. Anything thrown by `ReplaceSlotAudio` or `ExtractSlotAudio` inside `Task.Run` still surfaces at the `await` in the caller's existing try block. It then produces the same "Adjust failed:", "Inject failed:", "Preview failed:" or "Extract failed:" text as before.

Other code around these calls stays where it is: the temp-file cleanup in adjust and inject, the conversion steps, and the size formatting in the inject status texts. `ChangeSlotMusicId` and `ExtendPck` also capture out parameters through lambdas. They are different operations with different follow-ups, though, and folding them in would stretch this beyond the slot-audio plumbing, so I leave them alone.

The new members are private, so the public surface is unchanged. `HandleFilesDroppedAsync`, `RegisteredPckCount`, the generated relay commands and the constructor overloads that the windows and tests rely on all keep their signatures. The file-level comment still holds: it says refreshing happens through `PatchSlotInPlace` or a full `LoadPckAsync` depending on the service's answer, and that stays true.

For tests, the most useful things to pin down are the inject ordering and the flag. An injected slot should produce a backup entry carrying the MusicId and FileId from before the write. A dropped batch should count successes through `_lastInjectSucceeded`. With `reload: false`, no refresh should happen until the drop handler's final reload. A test on the adjust or inject path could also check that an in-place write keeps the entry count and only updates the slot's size, while a non-in-place write leaves entries that match a fresh parse of the file.

@@ -126,7 +126,7 @@
             {
                 // Extraction is addressed by the slot's Index (its position in the entries), not
                 // by MusicId. Null data and zero-length data both count as failure.
-                var wemData = await Task.Run(() => _pckService.ExtractSlotAudio(_currentPck, SelectedSlot.Index));
+                var wemData = await ExtractSlotAudioAsync(SelectedSlot.Index);
                 if (wemData == null || wemData.Length == 0)
                 {
                     StatusText = "Failed to extract audio data";
@@ -186,7 +186,7 @@
 
             try
             {
-                var wemData = await Task.Run(() => _pckService.ExtractSlotAudio(_currentPck, SelectedSlot.Index));
+                var wemData = await ExtractSlotAudioAsync(SelectedSlot.Index);
                 // Only null counts as failure here. A zero-length result is written out as an
                 // empty file.
                 if (wemData == null)
@@ -228,7 +228,7 @@
 
                 // Step 1: Extract + decode
                 StatusText = "Extracting audio...";
-                var wemData = await Task.Run(() => _pckService.ExtractSlotAudio(_currentPck, slotIndex));
+                var wemData = await ExtractSlotAudioAsync(slotIndex);
                 if (wemData == null)
                 {
                     StatusText = "Failed to extract audio data";
@@ -269,28 +269,17 @@
                 // Clean up temp files
                 try { File.Delete(wemPath); File.Delete(wavPath); File.Delete(resultWemPath); } catch { }
 
-                string? replaceError = null;
-                var replaceAdjustInPlace = false;
-                // ReplaceSlotAudio reports through out parameters: an error text on failure, and
-                // whether the slot was rewritten in place.
-                var replaced = await Task.Run(() => _pckService.ReplaceSlotAudio(
-                    pckPath, slotIndex, newWemData, out replaceError, out replaceAdjustInPlace));
+                // The write reports an error text on failure, and whether the slot was rewritten
+                // in place.
+                var (replaced, replaceError, replaceAdjustInPlace) =
+                    await WriteSlotAudioAsync(pckPath, slotIndex, newWemData);
                 if (!replaced)
                 {
                     StatusText = "Failed to update PCK: " + (replaceError ?? "Unknown error");
                     return;
                 }
 
-                // An in-place write only needs the slot's new size patched into the loaded data.
-                // Otherwise the PCK is reloaded from disk so the in-memory entries match the file.
-                if (replaceAdjustInPlace)
-                {
-                    PatchSlotInPlace(slotIndex, newWemData.Length);
-                }
-                else
-                {
-                    await LoadPckAsync(pckPath);
-                }
+                await RefreshAfterSlotWriteAsync(pckPath, slotIndex, newWemData.Length, replaceAdjustInPlace);
                 StatusText = $"✓ Adjusted slot {slotMusicId}";
             }
             catch (Exception ex)
@@ -494,6 +483,48 @@
             if (files.Count == 0) return;
 
             await InjectFileToSlotAsync(files[0].Path.LocalPath, SelectedSlot.Index, reload: true);
+        }
+
+        // ---- Shared slot audio I/O ----
+
+        /// <summary>
+        /// Reads the raw audio of the slot at slotIndex from the open PCK on a background task.
+        /// Gives null when no PCK is open. Callers decide for themselves whether empty data counts
+        /// as a failure.
+        /// </summary>
+        private Task<byte[]?> ExtractSlotAudioAsync(int slotIndex)
+        {
+            var pck = _currentPck;
+            if (pck == null) return Task.FromResult<byte[]?>(null);
+            return Task.Run<byte[]?>(() => _pckService.ExtractSlotAudio(pck, slotIndex));
+        }
+
+        /// <summary>
+        /// Writes wemData into the slot at slotIndex of the PCK file on a background task. The
+        /// result carries whether the write succeeded, the service's error text on failure, and
+        /// whether the slot was rewritten in place. The loaded data is not touched here.
+        /// </summary>
+        private Task<(bool Replaced, string? Error, bool InPlace)> WriteSlotAudioAsync(
+            string pckPath, int slotIndex, byte[] wemData)
+        {
+            return Task.Run<(bool Replaced, string? Error, bool InPlace)>(() =>
+            {
+                var replaced = _pckService.ReplaceSlotAudio(pckPath, slotIndex, wemData, out var error, out var inPlace);
+                return (replaced, error, inPlace);
+            });
+        }
+
+        /// <summary>
+        /// Brings the loaded data up to date after a slot write. An in-place write only needs the
+        /// slot's new size patched into the loaded data. Otherwise the PCK is reloaded from disk so
+        /// the in-memory entries match the file.
+        /// </summary>
+        private async Task RefreshAfterSlotWriteAsync(string pckPath, int slotIndex, int newLength, bool inPlace)
+        {
+            if (inPlace)
+                PatchSlotInPlace(slotIndex, newLength);
+            else
+                await LoadPckAsync(pckPath);
         }
 
         // ---- Shared inject: converts, injects, backs up a single file into a slot ----
@@ -610,10 +641,7 @@
                 // as 1500 KB.
                 StatusText = $"Writing slot {musicId} ({wemData.Length / 1024.0:F0} KB)...";
 
-                string? error = null;
-                var inPlace = false;
-                var replaced = await Task.Run(() => _pckService.ReplaceSlotAudio(
-                    _currentPck.FilePath, slotIndex, wemData, out error, out inPlace));
+                var (replaced, error, inPlace) = await WriteSlotAudioAsync(_currentPck.FilePath, slotIndex, wemData);
                 if (replaced)
                 {
                     // The entry is read from the not-yet-reloaded data, so the MusicId and FileId
@@ -629,12 +657,7 @@
                     // With reload false, the in-memory entries are not updated at all, and the
                     // caller is expected to reload.
                     if (reload)
-                    {
-                        if (inPlace)
-                            PatchSlotInPlace(slotIndex, wemData.Length);
-                        else
-                            await LoadPckAsync(_currentPck.FilePath);
-                    }
+                        await RefreshAfterSlotWriteAsync(_currentPck.FilePath, slotIndex, wemData.Length, inPlace);
                 }
                 else
                 {
